The compatibility report comes out malformed when parts of the computed result are empty. An empty summary, five-element note or tenchusatsu note, or a note with stray leading or trailing line breaks, leaves doubled blank lines or a heading with nothing under it. An empty theme or findings list leaves a bare heading. A relation with no note ends in a dangling "：", and a theme with no comment ends in " — ". The relations section already says something when it has no entries. Every section should read cleanly the same way, whatever the result holds.

The generator builds the report from a fixed sequence of section writers. Each writer emits a bracketed heading and its content, then calls AppendBlank. The section shape therefore assumes the content is always at least one non-empty line, so that exactly one blank line separates one section from the next. Nothing in the writers checks that assumption, apart from one place.

That place is AppendIsouRelations. When result.Relations.Count is zero it writes 際立った合・冲は見つかりませんでした。, and its comment says this keeps the heading from being left bare. The other sections follow no such rule, even though the same kind of empty input can reach them.

Take the free-text fields first. AppendOverview passes result.Summary straight to sb.AppendLine, and the two note sections do the same with ElementComplementNote and TenchusatsuNote. If TenchusatsuNote is an empty string, the section is 【天中殺】, then an empty line, then the blank line from AppendBlank. Two empty lines then stand between it and 【総括ポイント】, and the heading has no text under it. A null behaves the same, because AppendLine of a null string writes only the line terminator.

A note that ends with its own newline has a similar effect. For example, "相性は良好です。\n" gets a second terminator from AppendLine, so the section ends with two blank lines instead of one. The Summary case is a little different: the overview already has its main sentence, so an empty summary should simply add nothing rather than add a fallback line.

The list sections have their own gaps. AppendThemes says in its comment that an empty list leaves only the heading, which is the bare-heading state the relations section was written to avoid. AppendFindings with no findings writes 【総括ポイント】 and then the explicit separating blank line. The closing paragraph then follows straight under the heading, as if the heading belonged to that paragraph.

There are smaller versions of the same fault inside the bullet lines. A relation whose Note is empty prints as ・category｜relation（members）： with nothing after the colon. A theme whose Comment is empty prints the grade followed by " — " and nothing else. A finding that is blank becomes a lone "・".

I want one rule for the note sections: trim the text, and if nothing is left, write a short fallback sentence in the tone of the relations message. That belongs in a single small private helper, AppendNote, which takes the text and the fallback. The five-element section gets 五行の補完について特記事項はありません。 and the tenchusatsu section gets 天中殺について特記事項はありません。.

I considered dropping empty sections entirely instead. That would change which headings appear, and readers and the PDF output probably expect the fixed set of headings in a fixed order. Keeping every heading and giving it a sentence is the smaller change, and it matches what the relations section already does.

The summary is handled inline rather than through the helper, because it should disappear rather than be replaced. When result.Summary is null, empty or whitespace, no line is written. Otherwise it is written trimmed.

For the lists, the themes section gets the same shape as the relations section: when the list has no entries it writes テーマ別の評価はありません。, and otherwise it loops. I check emptiness with Any() rather than Count, because this file only shows Themes being enumerated and searched with FirstOrDefault, and System.Linq is already imported. Findings are first projected to trimmed strings and filtered for blank ones. If nothing remains, the section writes 特に挙げるべきポイントはありません。 before the existing separator and closing paragraph, so the closing paragraph is no longer directly under the heading.

For the dangling separators, the relation line omits the "：" part when the trimmed note is empty, and the theme line omits " — " when the trimmed comment is empty. I read Note, Comment and the findings through string interpolation, as in $"{r.Note}".Trim(). This works for null and for whatever type those members actually have, since the current lines already interpolate them. I stay with plain string for the helper parameters rather than annotating them as nullable, because I do not know whether nullable annotations are enabled in this project, and Summary and the two notes are probably declared as plain strings anyway.

As an example, suppose the result has an empty TenchusatsuNote and an empty Findings list. The present lines give 【天中殺】, an empty line, another empty line, 【総括ポイント】, an empty line, then the closing paragraph. The new lines give 【天中殺】, 天中殺について特記事項はありません。, one blank line, 【総括ポイント】, 特に挙げるべきポイントはありません。, one blank line, then the closing paragraph. A second example is a relation whose Note is empty. Today it produces a line ending in （members）：, and afterwards the line ends at the closing parenthesis.

For a result whose text fields are all non-empty and carry no surrounding whitespace, and whose theme and findings lists are not empty, the output is character for character what it is today. That is the case the existing text tests probably exercise through Generate, and the PDF test kit's extra trailing newlines are unaffected. Callers only see a difference for empty or padded content, and that difference is the point of the change. The final TrimEnd in Generate and the overview's comment about the dash grade stay as they are. The themes comment is the one comment that becomes false, so it gets rewritten. A test should pin down three things: each note section with an empty, whitespace-only and newline-padded value gives the fallback or trimmed text followed by exactly one blank line; empty theme and findings lists give their sentences; and a relation with an empty note and a theme with an empty comment lose their separators.

@@ -54,7 +54,13 @@
         sb.AppendLine(
             $"{nameA}様と{nameB}様の相性は、総合{result.TotalScore}点（{overall?.Grade ?? "—"}）です。" +
             "算命学の相性鑑定（位相法ベース）で、日干・日支の縁、天中殺グループの重なり、五行の補い合いから読み解きます。");
-        sb.AppendLine(result.Summary);
+        // The summary is optional: an empty or whitespace-only summary adds no line, so it cannot
+        // leave a second blank line before the next section.
+        if (!string.IsNullOrWhiteSpace(result.Summary))
+        {
+            sb.AppendLine(result.Summary.Trim());
+        }
+
         AppendBlank(sb);
     }
 
@@ -70,7 +76,11 @@
         {
             foreach (var r in result.Relations)
             {
-                sb.AppendLine($"・{r.Category}｜{r.Relation}（{r.Members}）：{r.Note}");
+                // A relation without a note ends at the members, instead of a dangling "：".
+                var note = $"{r.Note}".Trim();
+                sb.AppendLine(note.Length == 0
+                    ? $"・{r.Category}｜{r.Relation}（{r.Members}）"
+                    : $"・{r.Category}｜{r.Relation}（{r.Members}）：{note}");
             }
         }
 
@@ -80,11 +90,22 @@
     private static void AppendThemes(System.Text.StringBuilder sb, CompatibilityResult result)
     {
         sb.AppendLine("【テーマ別相性】");
-        // Themes print in list order, and 総合 appears again here. An empty list leaves only the
-        // heading.
-        foreach (var theme in result.Themes)
+        // Themes print in list order, and 総合 appears again here. An empty list still gets one
+        // sentence, like the relations section, so the heading is never left bare.
+        if (!result.Themes.Any())
         {
-            sb.AppendLine($"・{theme.Theme}：{theme.Score}点（{theme.Grade}） — {theme.Comment}");
+            sb.AppendLine("テーマ別の評価はありません。");
+        }
+        else
+        {
+            foreach (var theme in result.Themes)
+            {
+                // A theme without a comment ends at the grade, instead of a dangling " — ".
+                var comment = $"{theme.Comment}".Trim();
+                sb.AppendLine(comment.Length == 0
+                    ? $"・{theme.Theme}：{theme.Score}点（{theme.Grade}）"
+                    : $"・{theme.Theme}：{theme.Score}点（{theme.Grade}） — {comment}");
+            }
         }
 
         AppendBlank(sb);
@@ -93,23 +114,36 @@
     private static void AppendElementComplement(System.Text.StringBuilder sb, CompatibilityResult result)
     {
         sb.AppendLine("【五行の補完】");
-        sb.AppendLine(result.ElementComplementNote);
+        AppendNote(sb, result.ElementComplementNote, "五行の補完について特記事項はありません。");
         AppendBlank(sb);
     }
 
     private static void AppendTenchusatsu(System.Text.StringBuilder sb, CompatibilityResult result)
     {
         sb.AppendLine("【天中殺】");
-        sb.AppendLine(result.TenchusatsuNote);
+        AppendNote(sb, result.TenchusatsuNote, "天中殺について特記事項はありません。");
         AppendBlank(sb);
     }
 
     private static void AppendFindings(System.Text.StringBuilder sb, string nameA, string nameB, CompatibilityResult result)
     {
         sb.AppendLine("【総括ポイント】");
-        foreach (var f in result.Findings)
+        // Blank findings are skipped, and a list with nothing left still gets one sentence, so the
+        // heading is not followed directly by the closing paragraph.
+        var findings = result.Findings
+            .Select(f => $"{f}".Trim())
+            .Where(f => f.Length > 0)
+            .ToList();
+        if (findings.Count == 0)
         {
-            sb.AppendLine($"・{f}");
+            sb.AppendLine("特に挙げるべきポイントはありません。");
+        }
+        else
+        {
+            foreach (var f in findings)
+            {
+                sb.AppendLine($"・{f}");
+            }
         }
 
         // This blank line separates the bullet list from the closing paragraph.
@@ -121,6 +155,14 @@
         AppendBlank(sb);
     }
 
+    // Writes a note as one trimmed paragraph. A null, empty or whitespace-only note is replaced by
+    // the fallback sentence, so the section heading always has text under it and no extra blank
+    // line appears between sections.
+    private static void AppendNote(System.Text.StringBuilder sb, string text, string fallback)
+    {
+        sb.AppendLine(string.IsNullOrWhiteSpace(text) ? fallback : text.Trim());
+    }
+
     private static void AppendBlank(System.Text.StringBuilder sb)
     {
         sb.AppendLine();
